Battle effects cannot be cancelled once started. Each effect method spawns an object that destroys itself after a fixed lifetime, and the area attack keeps spawning muzzle flashes for its whole duration. If a battle ends, the view resets or the scene is about to change, flashes, vortices and heal or buff effects keep playing over whatever comes next. There is also no way to tell how many effects are still alive. I want one public call, ClearAllEffects, that stops running area bursts and removes every effect still on screen, and a way to read the count of live effects.

Today every Play method follows the same pattern. It instantiates a prefab at a position derived from the target's InstantiatedObject, calls SetActive(true) and then Destroy with a delay: 0.2 seconds for each muzzle flash, 1 second for the slash, 2 seconds for debuff, heal and buff, and 1.5 seconds for the other effect. None of these objects is remembered anywhere once the method returns. The area attack is a coroutine that loops while elapsed is below duration and spawns a flash on each pass. Nothing can interrupt it from the outside except destroying or disabling the manager itself.

So the manager has no notion of "the effects I currently own". The only way to get rid of an effect early would be to search the scene for clones of the prefabs. The UnityViewManager only ever reaches this class through VFXManager.Instance and the six Play methods. When the battle flow decides that the visuals should end, for example at victory, defeat or a reset, it has nothing to call.

Take one example. PlayAreaAttackEffect(targets, 1f) runs at roughly 60 frames per second. Each wait takes about one frame, so elapsed grows by about 0.0167 per pass, and about 60 flashes appear over one second. Because each lives 0.2 seconds, about 12 are alive at any moment. If the battle ends 0.3 seconds in, the present code still spawns about 42 more flashes over the following 0.7 seconds, over a screen that has moved on. A PlayHealEffect started at the same moment stays visible for its full 2 seconds.

The fix needs two things. First, the manager has to remember what it spawns. Second, there has to be one public entry point that stops spawning and removes what is alive. I add a private List<GameObject> of active effects and a single private helper, SpawnEffect. It takes the prefab, the position, the rotation and the lifetime. It instantiates the prefab, activates it, records it in the list, schedules Destroy(effect, lifetime) and returns the object so callers can still adjust scale and rotation. Every Play method and the coroutine then spawn through this helper instead of calling Instantiate and Destroy directly. That way no effect can slip past the tracking, and the instantiate, activate, track and destroy sequence lives in one place instead of six.

I considered only tracking the coroutine handle from StartCoroutine and stopping that. It would end the spawning of new flashes, but flashes already alive would stay, and the single-target effects would not be covered at all. I also considered parenting all effects under the manager's transform and destroying the children. That changes each effect's transform hierarchy, which the prefabs may not expect, and it would also hand an effect's lifetime to whatever happens to the manager's GameObject. An explicit list keeps world placement exactly as it is today.

The public method is ClearAllEffects. It first calls StopAllCoroutines. The only coroutines this MonoBehaviour starts are the area attack bursts, so this ends every pending flash loop. It then calls Destroy on every tracked object that is not already gone and empties the list. Calling Destroy on an object that already has a delayed Destroy pending is harmless in Unity. The object simply goes at the end of the current frame instead of later.

Expired effects destroy themselves on the delay, so the list would otherwise hold destroyed objects forever. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So each SpawnEffect first calls RemoveAll(e => e == null). The list then holds at most about the live effects plus whatever expired since the last spawn. During an area burst that is roughly a dozen entries, and pruning a list that small on every flash costs nothing worth measuring.

For the count I expose a read-only ActiveEffectCount. It prunes the same way and returns what is left. It lets tests and callers confirm that a clear worked, or that a burst actually produced effects. It has to prune on read: a heal spawned 2 seconds ago must not still count after it has expired, even if nothing else has been spawned since.

Inside the coroutine, the flash used to be instantiated, activated, scaled and rotated, and then given Destroy(flash, 0.2f) at the end. Through the helper, the Destroy is scheduled first and the scale and rotation are applied afterwards. All of this happens in the same frame, so the flash still lives 0.2 seconds and looks exactly the same. I merge the two comments about instantiating and destroying the flash into one that states the 0.2 second lifetime. The random scale and rotation keep their own comments.

The slash keeps its post-spawn rotation of a random angle between -30 and 30 degrees on z. The comment about each effect having its own fixed lifetime between 1 and 2 seconds stays true, because the lifetimes passed to the helper are the same values as before. I move it next to the slash's spawn call, where the lifetime now appears. Debuff, heal, buff and other ignore the returned object, since they adjust nothing after spawning. Their positions, with the y offsets of 0.5, none, 1.5 and 1, stay unchanged, and so do their 2, 2, 2 and 1.5 second lifetimes.

There are some edge cases. ClearAllEffects on a fresh manager with nothing spawned simply clears an empty list. Calling it twice in a row is safe, because the second call finds an empty list. After a clear, the Play methods work exactly as before, because the guards at their start are untouched and StopAllCoroutines leaves the manager able to start new coroutines. If a target's object is destroyed while its heal is still playing, the effect was never parented to it, so it lives on its timer and is still tracked. A duplicate manager that destroys itself in Awake never spawns anything, so its empty list does not matter.

For the earlier example, suppose ClearAllEffects is called at 0.3 seconds. With the new code the coroutine stops at once, the roughly 12 live flashes and the heal are destroyed at the end of that frame, and ActiveEffectCount returns 0 right after the call. Without a clear, two PlayHealEffect calls and one PlaySlashEffect give an ActiveEffectCount of 3. After the slash's 1 second has passed the count reads 2, and after 2 seconds it reads 0.

Nothing existing has to change for callers. The six Play signatures, the Instance property and the serialized prefab fields keep their names and behaviour. The scene builder and the tests that add the component keep working unchanged. The battle flow, probably in the view manager, can later call VFXManager.Instance.ClearAllEffects() at battle end, keeping in mind that Instance can be null.

A test should pin down several things. Spawning one heal and one slash on a character with an instantiated object raises ActiveEffectCount to 2. ClearAllEffects brings it to 0 immediately. After a frame the spawned clones no longer exist in the scene. Starting an area attack with a long duration, clearing, and then waiting a few frames leaves the count at 0, which proves the coroutine really stopped. Finally, a Play call after a clear spawns normally again.

@@ -34,6 +34,20 @@
     [SerializeField]
     private GameObject _otherPrefab;
 
+    // Every effect spawned by this manager that may still be alive, so that all of them can be
+    // removed at once when a battle ends early or the scene is about to change.
+    private readonly List<GameObject> _activeEffects = new List<GameObject>();
+
+    // Number of effects still alive; expired effects are dropped before counting.
+    public int ActiveEffectCount
+    {
+        get
+        {
+            _activeEffects.RemoveAll(e => e == null);
+            return _activeEffects.Count;
+        }
+    }
+
     private void Awake()
     {
         if (_instance == null)
@@ -46,6 +60,38 @@
             // every effect.
             Destroy(gameObject);
         }
+    }
+
+    // Stops every running area burst and removes every effect still on screen, e.g. when a
+    // battle ends or the view is reset. The Play methods keep working after a clear.
+    public void ClearAllEffects()
+    {
+        // The only coroutines this manager runs are area attack bursts.
+        StopAllCoroutines();
+
+        foreach (var effect in _activeEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        _activeEffects.Clear();
+    }
+
+    // Spawns an effect, tracks it and schedules its destruction after lifetime seconds.
+    // Returns the spawned object so callers can still adjust its scale or rotation.
+    private GameObject SpawnEffect(GameObject prefab, Vector3 pos, Quaternion rotation, float lifetime)
+    {
+        // Effects that already expired compare equal to null; drop them so the list stays small.
+        _activeEffects.RemoveAll(e => e == null);
+
+        GameObject effect = Instantiate(prefab, pos, rotation);
+        effect.SetActive(true);
+        _activeEffects.Add(effect);
+
+        Destroy(effect, lifetime);
+        return effect;
     }
 
     // Method to initiate the random flashing at multiple target positions
@@ -94,9 +140,9 @@
                 Random.Range(bounds.min.z - 1f, bounds.max.z - 1f)
             );
 
-            // Instantiate the muzzle flash at the random position
-            GameObject flash = Instantiate(_muzzleFlashPrefab, randomPos, Quaternion.identity);
-            flash.SetActive(true);
+            // Spawn the muzzle flash at the random position; it is destroyed after 0.2 seconds,
+            // once it has had time to flash
+            GameObject flash = SpawnEffect(_muzzleFlashPrefab, randomPos, Quaternion.identity, 0.2f);
 
             // Randomly scale the flash for a dynamic effect
             float sizeMultiplier = Random.Range(0.8f, 1.5f);
@@ -104,9 +150,6 @@
 
             // Random rotation for extra variety
             flash.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
-
-            // Destroy the flash after it has had time to flash
-            Destroy(flash, 0.2f);
 
             // Wait before the next flash
             // Frames usually last longer than 0.005 seconds, so each wait takes about one frame:
@@ -126,14 +169,11 @@
         // The slash sits 1 unit up and 0.5 toward the camera side in z, in front of the character.
         pos.z -= 0.5f;
 
-        GameObject slash = Instantiate(_yellowGreenSlashPrefab, pos, Quaternion.identity);
-        slash.SetActive(true);
+        // Each effect has its own fixed lifetime, between 1 and 2 seconds across these methods.
+        GameObject slash = SpawnEffect(_yellowGreenSlashPrefab, pos, Quaternion.identity, 1f);
 
         // Random rotation
         slash.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f));
-
-        // Each effect has its own fixed lifetime, between 1 and 2 seconds across these methods.
-        Destroy(slash, 1f);
     }
 
     public void PlayDebuffEffect(Character target)
@@ -143,10 +183,7 @@
         Vector3 pos = target.InstantiatedObject.transform.position;
         pos.y += 0.5f;
 
-        GameObject vortex = Instantiate(_purpleVortexPrefab, pos, Quaternion.identity);
-        vortex.SetActive(true);
-
-        Destroy(vortex, 2f);
+        SpawnEffect(_purpleVortexPrefab, pos, Quaternion.identity, 2f);
     }
     public void PlayHealEffect(Character target)
     {
@@ -154,10 +191,7 @@
 
         Vector3 pos = target.InstantiatedObject.transform.position;
         
-        GameObject heal = Instantiate(_healPrefab, pos, Quaternion.identity);
-        heal.SetActive(true);
-
-        Destroy(heal, 2f);
+        SpawnEffect(_healPrefab, pos, Quaternion.identity, 2f);
     }
     public void PlayBuffEffect(Character target)
     {
@@ -166,10 +200,7 @@
         Vector3 pos = target.InstantiatedObject.transform.position;
         pos.y += 1.5f;
 
-        GameObject buff = Instantiate(_buffPrefab, pos, Quaternion.identity);
-        buff.SetActive(true);
-
-        Destroy(buff, 2f);
+        SpawnEffect(_buffPrefab, pos, Quaternion.identity, 2f);
     }
     public void PlayOtherEffect(Character target)
     {
@@ -178,9 +209,6 @@
         Vector3 pos = target.InstantiatedObject.transform.position;
         pos.y += 1f;
 
-        GameObject effectObj = Instantiate(_otherPrefab, pos, Quaternion.identity);
-        effectObj.SetActive(true);
-
-        Destroy(effectObj, 1.5f);
+        SpawnEffect(_otherPrefab, pos, Quaternion.identity, 1.5f);
     }
 }
